When a log export cannot be copied or uploaded, the watcher gives up on it for good. The file keeps sitting in the input folder, but it is only looked at again if its write time changes. A network outage or a server that is briefly down therefore leaves exports silently stuck until someone touches them.

Failed exports should be tried again automatically, with growing pauses between tries so a long outage does not hammer the server. A file that changes in the meantime should still go through the normal path. Once any reply comes back, the retries should stop.

Today `executePoll` calls `OnChange` only when a matching file is new or its last-write time differs from the previous poll. `OnChange` leads to `HandleFile`, which starts or resets the upload timer, and the timer then runs `UploadLogExport`. That method has two bounded retry loops. The copy loop gives up after `MAX_TRIES` and returns after "was locked for too long". The upload loop breaks out after "could not be uploaded Max tries exceeded" and leaves `result` null.

In both cases the original file stays in the input folder with the same write time. That write time is already in `LastFileDict`, so no later poll ever schedules it again. The comment above the null check states this outright: a null result skips all reply handling and leaves the original in place. A short outage during an upload therefore strands that export until someone rewrites it.

There is also a smaller flaw on the same path. With `onlyupload` set outside maestro mode and every attempt failed, `System.Text.Encoding.UTF8.GetString(result)` is called with null, and the resulting exception lands in the outer "Error uploading log export" catch. The retry work removes that as a side effect, because the failed case now returns before reaching it.

The fix belongs in the poll, because the poll already decides when a file gets scheduled. I will keep per-file retry state: a count of consecutive failures and the time the next attempt is due. When an unchanged file's attempt is due, the poll hands it to `OnChange` exactly like a changed file. The retry then goes through the same `upload_delay` timer, the same `HandleFile` checks and the same locking. I prefer this to making `UploadLogExport` loop longer or start a fresh `Timer` itself. A longer loop would tie up a pool thread for the whole outage. A timer created inside the callback would bypass `NewLogs`, which is where the class tracks pending uploads.

The state is written by timer callbacks and read by the watch thread, so it must be shared safely. I will guard it with `lock (NewLogs)`, which is the lock the rest of the class already uses for `UploadedLogs` and `NewLogs`. The helpers each take the lock briefly and never call out while holding it. `ScheduleRetry` copies the failure count and the wait into locals before logging.

There is one trap. The poll runs every second, while the timer waits `upload_delay` seconds. If a due entry stayed due, every poll would call `OnChange` again, `CreateTimerForLogUpload` would push the timer back each time, and the upload would never start. So the check that finds a due retry also marks it taken by setting `NextAttempt` to `DateTime.MaxValue`, and it fires only once. The upload that follows then either clears the entry or counts another failure, which sets a fresh time.

Three failure points feed the state. The first is the copy giving up. The second is the upload loop ending with `result == null`, which now returns right after `client.Dispose()`. The third is the outer catch of `UploadLogExport`, so an unexpected exception does not leave an entry stuck at `MaxValue`.

Any non-null result clears the state, and that includes the "<data code=" error reply. The server has looked at that content and rejected it, so sending the same bytes again is unlikely to help. Such a file keeps today's behaviour and is uploaded again only when it changes. The null-check comment no longer describes what happens, so I will rewrite it to say that `result` cannot be null at that point. I will leave the `if` itself so the large block below keeps its shape.

For the back-off I will use fixed constants rather than new station settings, because the settings format is read from configuration that other parts probably depend on. The first retry waits `RetryBaseSeconds` (60), and each further failure doubles the wait up to `RetryMaxSeconds` (3600). That gives 60, 120, 240, 480, 960 and 1920 seconds. The seventh failure would give 3840 seconds and is capped at 3600. The exponent is clamped at 16 so the arithmetic stays bounded after many failures.

Entries for files that leave the input folder have to go. After the poll loop, any key in the retry state that is not in the freshly built `newLastFileDict` is dropped. That covers files removed by hand and files that stop matching an edited filter. A file that reappears later counts as new anyway, just as `LastFileDict` already treats it.

Some edge cases need checking. A file that changes while its retry is waiting goes through the normal changed path, and a success from that path clears the entry. `HandleFile` skips files uploaded within the last two seconds, but a retry is due at least 60 seconds after the failure is recorded, and that happens after the upload start time in `UploadedLogs`, so the skip never hides a retry. If `HandleFile` returns because the file has vanished, the entry is dropped on the next poll. One case remains open: if creating the timer itself throws, the entry stays marked taken until the file changes or disappears. That failure is already logged, and it is rare enough to accept.

Here is a concrete run. Say an export is picked up at time T and all upload attempts fail. Under the current code, nothing more happens until the file's write time changes. Under the new code, `ScheduleRetry` records one failure and a due time of T+60s. The first poll after that finds it due, marks it taken, logs "Retrying upload of log export ..." and calls `OnChange`. The upload starts about `upload_delay` seconds later. If it fails again, the next due time is 120 seconds out. If it succeeds, the entry is removed and the normal reply handling runs: back up, delete, or keep in place under `onlyupload`.

A second example is a non-maestro `onlyupload` station whose upload loop runs out of attempts. Today the outer catch logs an `ArgumentNullException` and the file is never sent. With the change, nothing throws. The failure is logged as a warning with its count and wait, and the file is retried.

The class summary will gain a sentence saying that failed copies and uploads are rescheduled with a growing back-off. Tests should pin several things. The doubling and its cap. A due entry triggering exactly one `OnChange` until the upload reports back. An error reply clearing the state without a retry. Removal of entries for files that are gone. And the `onlyupload` null path no longer throwing.

@@ -22,7 +22,8 @@
     /// <summary>
     /// Polls the export folder once a second on its own thread and uploads each matching file once
     /// its upload_delay timer fires with no further change; the watch thread and timer callbacks
-    /// touch the dictionaries under a lock on NewLogs.
+    /// touch the dictionaries under a lock on NewLogs. A file whose copy or upload fails is
+    /// scheduled again by the poll after a back-off that doubles with each failure in a row.
     /// </summary>
     class LogWatcher
     {
@@ -44,6 +45,31 @@
         public Dictionary<string, DateTime> LastFileDict = new Dictionary<string, DateTime>();
 
         public static int DelaySeconds = 20;
+
+        /// <summary>
+        /// Seconds to wait before the first retry of a failed upload; each further failure in a
+        /// row doubles the wait, up to RetryMaxSeconds.
+        /// </summary>
+        const int RetryBaseSeconds = 60;
+        const int RetryMaxSeconds = 3600;
+
+        /// <summary>
+        /// Retry state of one export: how many uploads failed in a row and when the watch thread
+        /// should schedule it again. NextAttempt is DateTime.MaxValue while a retry has been handed
+        /// to OnChange and its upload has not reported back.
+        /// </summary>
+        class RetryState
+        {
+            public int Failures;
+            public DateTime NextAttempt;
+        }
+
+        /// <summary>
+        /// Holds retry state by file path for exports whose copy or upload failed. The watch thread
+        /// and timer callbacks touch it under the lock on NewLogs; an entry goes when an upload gets
+        /// any reply or the file is no longer in the input folder.
+        /// </summary>
+        Dictionary<string, RetryState> FailedLogs = new Dictionary<string, RetryState>();
 
         public LogWatcher()
         {
@@ -238,10 +264,18 @@
                     {
                         OnChange(file);
                     }
+                    else if (TakeDueRetry(file))
+                    {
+                        // An unchanged file whose earlier upload failed is scheduled again once
+                        // its back-off has passed, through the same upload_delay timer.
+                        Logging.Info("Retrying upload of log export {0} after an earlier failure", file);
+                        OnChange(file);
+                    }
                     newLastFileDict.Add(file, lastWrite);
                 }
             }
             LastFileDict = new Dictionary<string, DateTime>(newLastFileDict);
+            DropRetriesForMissingFiles(newLastFileDict);
         }
 
         /// <summary>
@@ -350,6 +384,7 @@
                         {
                             Logging.Error("Log file {0} was locked for too long. Stopped trying to read it.", filepath);
                             client.Dispose();
+                            ScheduleRetry(filepath);
                             return;
                         }
                         Thread.Sleep(10000);
@@ -397,6 +432,16 @@
                 }
                 client.Dispose();
 
+                // A null result means every upload attempt failed: the original stays and the watch
+                // thread schedules it again after a back-off. Any reply ends the retries, including
+                // an error reply, which is then kept until the file changes.
+                if (result == null)
+                {
+                    ScheduleRetry(filepath);
+                    return;
+                }
+                ClearRetry(filepath);
+
                 // With onlyupload, the original stays in the input folder, and in maestro mode the
                 // reply is not logged. Because the file's write time is already in LastFileDict,
                 // it is uploaded again only if it changes.
@@ -408,8 +453,7 @@
                     }
                     return; //proceed no further with deleting logs and turning on placeholder generation
                 }
-                // A null result, left when every upload attempt failed, skips all reply handling
-                // and leaves the original in place.
+                // result is never null here, since a failed upload returns above.
                 if (result != null)
                 {
                     try
@@ -515,6 +559,7 @@
             catch (Exception ex)
             {
                 Logging.Error("Error uploading log export: {0}", ex.ToString());
+                ScheduleRetry(filepath);
             }
         }
 
@@ -628,6 +673,85 @@
             }
         }
 
+        /// <summary>
+        /// Counts one more failure for the file and sets when the watch thread should schedule it
+        /// again: RetryBaseSeconds after the first failure, doubling each time up to
+        /// RetryMaxSeconds.
+        /// </summary>
+        void ScheduleRetry(string filepath)
+        {
+            try
+            {
+                int failures;
+                double seconds;
+                lock (NewLogs)
+                {
+                    RetryState state;
+                    if (!FailedLogs.TryGetValue(filepath, out state))
+                    {
+                        state = new RetryState();
+                        FailedLogs.Add(filepath, state);
+                    }
+                    state.Failures++;
+                    failures = state.Failures;
+                    seconds = Math.Min(RetryMaxSeconds, RetryBaseSeconds * Math.Pow(2, Math.Min(failures - 1, 16)));
+                    state.NextAttempt = DateTime.Now.AddSeconds(seconds);
+                }
+                Logging.Warn("Upload of log export {0} failed {1} time(s) in a row. Retrying in {2} seconds unless it changes first.", filepath, failures, seconds);
+            }
+            catch (Exception ex)
+            {
+                Logging.Error("Error scheduling retry of log export upload: {0}", ex.ToString());
+            }
+        }
+
+        /// <summary>
+        /// Forgets the failures of a file whose upload got a reply.
+        /// </summary>
+        void ClearRetry(string filepath)
+        {
+            lock (NewLogs)
+            {
+                FailedLogs.Remove(filepath);
+            }
+        }
+
+        /// <summary>
+        /// Returns true once per failure when the file's retry is due, and marks it taken so that
+        /// later polls do not keep resetting its timer before the upload starts.
+        /// </summary>
+        bool TakeDueRetry(string filepath)
+        {
+            lock (NewLogs)
+            {
+                RetryState state;
+                if (!FailedLogs.TryGetValue(filepath, out state) || state.NextAttempt > DateTime.Now)
+                {
+                    return false;
+                }
+                state.NextAttempt = DateTime.MaxValue;
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Drops retry state for files that were not among the matching files of this poll.
+        /// </summary>
+        void DropRetriesForMissingFiles(Dictionary<string, DateTime> present)
+        {
+            lock (NewLogs)
+            {
+                List<string> keys = new List<string>(FailedLogs.Keys);
+                foreach (string k in keys)
+                {
+                    if (!present.ContainsKey(k))
+                    {
+                        FailedLogs.Remove(k);
+                    }
+                }
+            }
+        }
+
         Thread watchThread;
     }
 }
